When UPC_EPC rows are merged in from the incremental database, a failure of the full insert is swallowed. The merge then quietly carries on without battery start date and battery life, so nobody can tell why those values are missing. The merge should leave a diagnostic trace of how many rows it wrote, whether the battery columns were dropped and why, and any final failure. Merge results and exceptions must stay as they are.

The merge first runs an insert that copies Upc, Epc, BeaconID, BatteryStartDate and BatteryLife from inc_db. If anything throws there, a bare catch takes over and runs a second insert with only the first three columns. The fallback makes sense for an incremental database that predates the battery columns, but the catch never looks at the exception. A missing column, a locked database and a constraint problem all end up in the same place with no trace. The count returned by ExecuteNonQuery is discarded in both branches as well.

That silence matters because the fallback is lossy. INSERT OR REPLACE swaps out a clashing row, so a battery date already held for that row is not carried over when the shorter column list is used. Someone looking at empty battery values afterwards has nothing to tell them that the shorter insert ran, let alone what triggered it.

I want one line per outcome: the row count when the full insert works, the exception type and message when it does not, then either the row count of the shorter insert or its own failure. Narrowing the catch to missing-column errors is tempting, but it would turn merges that succeed today into exceptions, which is a change of behaviour and not diagnostics. Checking the schema beforehand would add queries to every merge for the same reason. I use Debug.WriteLine from the standard library, since it brings no new dependency. The price is that the output exists only in builds compiled with DEBUG; if release traces are wanted later, a single small helper is the only place to alter.

Take an incremental database with 12 rows and no BatteryLife column. Today the first insert throws, the second writes the 12 rows, and nothing is reported. With the change the same 12 rows are written, preceded by a line saying that the insert with battery columns failed, with the error text, probably something like "no such column: BatteryLife", and followed by "UPC_EPC incremental merge: 12 rows written without battery columns". With both columns present, the only output is "UPC_EPC incremental merge: 12 rows written with battery columns".

If the shorter insert fails too, its exception must still reach the caller, so I log it and use a plain throw, which rethrows the same exception object. The row count goes into a local before it is logged, so the insert never depends on the logging call. Error text is passed as a format argument, not as the format string, so braces in a message do no harm. A test should pin three cases: full columns, missing battery columns, and a missing UPC_EPC table in inc_db, where the second exception still has to propagate. In the first two, the resulting rows should match what the merge produces now.

@@ -6,6 +6,8 @@
  * in rows from a database attached as inc_db.
  */
 using Cirrious.MvvmCross.Plugins.Sqlite;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using DrabeLix.Common.Entities;
 using DrabeLix.Common.Entities.Enums;
@@ -140,19 +142,39 @@
 Upc, Epc, BeaconID, BatteryStartDate, BatteryLife
 FROM inc_db.UPC_EPC";
                 var cmd = connection.CreateCommand(script);
-                cmd.ExecuteNonQuery();
+                var rowCount = cmd.ExecuteNonQuery();
+                LogIncrementalMerge("{0} rows written with battery columns", rowCount);
             }
-            catch
+            catch (Exception ex)
             {
+                LogIncrementalMerge("insert with battery columns failed, retrying without them ({0}: {1})",
+                    ex.GetType().Name, ex.Message);
                 // Runs when the first insert throws, copying only the three original columns.
                 const string script = @"INSERT OR REPLACE INTO UPC_EPC 
 (Upc, Epc, BeaconID) 
 SELECT 
 Upc, Epc, BeaconID
 FROM inc_db.UPC_EPC";
-                var cmd = connection.CreateCommand(script);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    var cmd = connection.CreateCommand(script);
+                    var rowCount = cmd.ExecuteNonQuery();
+                    LogIncrementalMerge("{0} rows written without battery columns", rowCount);
+                }
+                catch (Exception fallbackEx)
+                {
+                    // Nothing is left to try, so the caller still gets this exception.
+                    LogIncrementalMerge("insert without battery columns failed ({0}: {1})",
+                        fallbackEx.GetType().Name, fallbackEx.Message);
+                    throw;
+                }
             }
+        }
+
+        // Debug output only, so these lines appear in builds compiled with DEBUG.
+        private static void LogIncrementalMerge(string format, params object[] args)
+        {
+            Debug.WriteLine("UPC_EPC incremental merge: " + string.Format(format, args));
         }
     }
 }
